Buffs get stuck on when the player is switched off mid-buff. If the player object is deactivated while a Strong or Bullet buff is running (for example on a respawn or reset), the timers that would end the buff never finish. When the player comes back, Strong stays active forever, and its indicator stays visible, frozen where it was. Disabling only the controller does not stop it from collecting prizes either. Switching the player or the controller off should cancel every running buff and hide the indicators. A disabled controller should leave pickups alone.

Every buff in this controller has two parts. A counter (strongCount or bulletCount) goes up in OnTriggerEnter. A coroutine started there brings the counter back down later and hides the matching entry of buffIndicator when the counter reaches zero. All of the clean-up lives at the end of those coroutines: the last three lines of StrongCountDownRoutine and of BulletRoutine.

Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated. A stopped coroutine does not resume when the object comes back. So if the player is deactivated inside the seven-second window of a Strong pickup, the `strongCount--` after the WaitForSeconds never runs. The counter stays at 1 for good. OnCollisionEnter keeps pushing every enemy with strongForce * strongCount, and buffIndicator[0] is never set inactive again. The same happens to a Bullet pickup cut off between volleys: bulletCount stays positive and buffIndicator[1] stays on.

The indicators make this visible. From how the arena builds the player, they are separate objects handed to the controller, not parts of the player's own hierarchy. Deactivating the player therefore does not hide them. It only stops Update, so they stay visible, frozen half a unit below wherever the player was last.

Here is a concrete case. Say the player collects a Strong prize at t = 0, is deactivated at t = 3 and reactivated at t = 5. Today strongCount is 1 from then on, the Strong indicator is shown, and every enemy contact gets an impulse of 20 (the default strongForce) for the rest of the game. With the change, deactivation at t = 3 drops strongCount to 0 and hides both indicators. After t = 5 the player pushes enemies only through ordinary physics, and a new pickup starts a fresh seven-second buff as usual.

There is a second way to switch the controller off: setting enabled to false while the GameObject stays active. In that case Unity does not stop the coroutines, so the counters do come back down. But Unity still delivers trigger and collision messages to disabled behaviours. A disabled controller therefore still collects prizes, still returns them to the pool and still starts buffs. That contradicts what disabling a component is normally taken to mean.

My fix is an OnDisable that cancels everything. It calls StopAllCoroutines, sets both counters to zero and hides every indicator. OnDisable runs in both cases (component disabled, GameObject deactivated) and also just before destruction, so one hook covers a respawn, a manual disable and the player being destroyed.

The StopAllCoroutines call is not redundant. In the component-only case the coroutines keep running. If I only zeroed the counters, a Strong countdown would later take strongCount from 0 to -1. The next pickup would bring it back to 0 and start no push at all, and `strongCount ==0` would hide the indicator while a buff was actually running. Stopping the coroutines first keeps each counter equal to the number of live coroutines of its kind, which is the invariant the rest of the class depends on.

An alternative the code suggests is to replace the coroutines with expiry timestamps checked against Time.time in Update. A buff would then expire on schedule even across a deactivation. That rewrites the whole stacking scheme, though. It also raises an open question: should a bullet volley that was due while the player was off be fired late? Cancelling on disable is simpler and matches the current lifetime of a buff, which is "as long as the coroutine runs". I also considered re-showing indicators in OnEnable from the counters, but with the counters cleared in OnDisable there is nothing left to restore.

For pickups I add an early return in OnTriggerEnter when the component is not enabled. The prize is then left in place instead of being released to the pool, so it can still be collected once the controller is back on. OnCollisionEnter needs no such guard: after OnDisable strongCount is 0, and the guard in OnTriggerEnter keeps it there while disabled, so its existing `strongCount > 0` check already does nothing.

There is one edge case in the reset loop. The indicators are separate objects, so during scene teardown one may already be destroyed when the player's OnDisable runs, and calling SetActive on it would throw. The loop skips entries that compare equal to null, which covers Unity's destroyed-object case. The header comment also needs a sentence about the new behaviour, because it currently says indicators hide only when the last coroutine finishes.

A test should collect a Strong prize, deactivate and reactivate the player, and then assert three things: both indicators are inactive, an enemy collision gets no extra impulse, and a second pickup shows the indicator again. Another test should set enabled to false, enter a Prize trigger, and assert that the prize is still active and no indicator was shown. The existing position assertion on the indicators is unaffected, because Update is unchanged.

@@ -4,6 +4,9 @@
  * coroutine started that later lowers the counter. Pickups stack: an indicator hides only when the
  * last coroutine of its kind finishes. Strong makes enemy collisions push harder, and Bullet fires
  * pooled homing bullets at every enemy in several volleys.
+ * Disabling the controller or deactivating the player cancels every running buff: the coroutines
+ * are stopped, both counters drop to zero and all indicators hide. While disabled, pickups are
+ * ignored and left in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,21 @@
         }
     }
 
+    // Deactivating the player stops its coroutines before they lower their counters, and disabling
+    // only this component leaves them running against counters that are cleared here. Either way
+    // every buff is cancelled so no counter or indicator stays stuck on.
+    private void OnDisable(){
+        StopAllCoroutines();
+        strongCount = 0;
+        bulletCount = 0;
+        for(int i=0;i<buffIndicator.Length;i++){
+            // Indicators are separate objects and may already be destroyed during scene teardown.
+            if(buffIndicator[i] != null){
+                buffIndicator[i].SetActive(false);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -41,6 +59,11 @@
     }
 
     private void OnTriggerEnter(Collider other){
+        // Unity delivers trigger messages to disabled components too; a disabled controller
+        // leaves pickups where they are instead of collecting buffs while switched off.
+        if(!enabled){
+            return;
+        }
         if(other.gameObject.CompareTag("Prize")){
             int type = other.gameObject.GetComponent<BuffType>().getBuffType();
             // Type numbers other than 0 and 1 match no case, so no buff is applied, but the pickup
